A projection that fails part-way through a cycle leaves its registers half changed. On egress, if the second word of a 32-bit value is refused, the first new word stays next to the old second one, and a master reads a number nobody produced. On ingress, a native equipment register keeps the new word even when a later step of that projection fails. A failed projection should leave its registers as they were before it ran. The existing warnings must stay as they are, with a further warning whenever a register cannot be put back.

The egress node encodes one value into one or more words and writes them in register order. When a write is refused with a diagnostic, the loop throws an InvalidOperationException, the catch turns it into a ProjectionEgressEncodeFailed warning, and the remaining words are not sent. Nothing touches the words already accepted. The comment above the loop says as much: words already written stay in place.

For a single-word entry that is harmless. For a value spread over two registers it is worse than a plain failure, because the words only mean something together. Suppose the pair at offsets 10 and 11 holds 0x0001 and 0x86A0, which is 100000 as an unsigned 32-bit integer with the high word first. The new engineering value is 500 with a divisor of 10, so 50, and I take a codec that applies no scaling of its own. The words to write are 0x0000 and 0x0032.

If offset 10 accepts its word and offset 11 refuses, the present lines leave 0x0000 and 0x86A0 behind. That reads as 34464, neither the old value nor the new one, and it looks plausible. The warning goes to the diagnostic callback, but a master polling the registers has no sign that anything is wrong. With the new behaviour offset 10 goes back to 0x0001, the pair reads 100000 again, and the same warning is raised. A stale value is much easier to live with than an invented one.

The ingress node has a smaller form of the same problem. It writes a bound native equipment register first and goes on to publish the observation afterwards. Both sit inside one try block, so if the publication raises one of the three caught exception types, the projection is reported as failed while the equipment register keeps its new word. With a current word of 0x0004 and an encoded word of 0x0005, the register stays at 0x0005 today. It should return to 0x0004, since the projection as a whole did not succeed.

The cleanest cure would be to ask beforehand whether every word will be accepted. The only operations this code uses on the cycle context are Read and TryWrite, though, and I do not want to build on a check that may not exist. Writing the words in a different order does not help either, because any order leaves some mixture when a middle word is refused. That leaves remembering what each accepted write replaced and writing it back on failure, which needs nothing beyond those two calls.

Both nodes need the same bookkeeping, so I put it in one small class in this file, ProjectionRegisterJournal, instead of repeating the loop in each. A fresh journal per projection keeps one entry's failure from undoing another entry's success. It costs a short-lived object per projection that gets as far as its try block. The ingress side already allocates a word array at that point, so I accept that over a shared journal that must be reset at the right moment.

Egress does not read its target registers today, so the new read must not break writes that currently work. I only read when the device is among the cycle inputs, its SystemVersion is not zero, and the offset lies from zero up to but not including the image's Count. Otherwise the previous word is recorded as unknown and the write goes ahead exactly as before. Refusing to write in that case would be tidier on paper, but it would stop projections that succeed today.

An unknown previous word must never be treated as zero. Writing back a made-up zero would be the very kind of invented value I am trying to prevent. So if such a projection fails half-way, that register is left alone and a second warning says it could not be restored. The original warning still comes first with its present code and message, and the restore warnings get codes of their own, one per direction, so anything matching on the existing codes keeps working.

TryWrite can also return false with no diagnostic, and both nodes deliberately carry on in that case. I keep that reading. The journal records a register only when the write returned true, because a false result gives no ground for thinking the word changed. During restoration the same rule applies: only a refusal that comes with a diagnostic counts as a failure to restore. The outcome of each individual write is therefore judged as it is now.

Restoration runs inside the catch block, where a new exception would escape and end the loop over the remaining projections. The journal therefore catches the same three exception types around each restoring write, keeps the first message, and carries on with the other registers. It works backwards from the last accepted write. The order makes no difference for distinct offsets, but it would still be right if a register were ever recorded twice. Exceptions outside those three types still propagate as they do today, with no restoration.

One assumption needs checking against the cycle context: what Read returns after an earlier write in the same cycle. If it returns the pending word, restoration goes back to exactly what stood before this projection. If it returns the word from the start of the cycle, restoration could discard a value an earlier projection wrote to the same register. The context might also refuse a second write to a register within a cycle. In that case the restore warning appears, and the result is no worse than it is now.

The rest of the program is barely affected. ProtocolProjectionRuntimeService sets up the ingress and egress nodes in separate scheduler segments, and their constructors keep the same parameters, so that code needs no change. The header comment should mention the restoration, and the egress comment about words staying in place becomes false and has to be rewritten. The ingress comment about a false result without a diagnostic remains accurate.

Tests should pin the two-word case above with the second register refused, checking that the first register is back at 0x0001 and that exactly one warning is raised. A second test should make the restoring write fail too and expect both warnings, original first, with the next projection still processed. A third should leave the device out of the cycle inputs and confirm that an accepted two-word write still goes through. On ingress, a publication that throws after the native write should return the register to its earlier word.

@@ -7,7 +7,9 @@
  * command signal, or it publishes a signal. The egress node takes a constant, the endpoint unit
  * id, a point state or a signal state, divides it, encodes it and writes its words. Failures are
  * reported per projection through the diagnostic callback, and the loop moves on to the next
- * projection.
+ * projection. When a projection fails after some of its register writes were accepted, those
+ * registers are put back to the words they held before, and a register that cannot be put back is
+ * reported as well.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
             // present.
             if (projection.Entry.ValueSource == ProtocolMapEntryValueSource.RegisterOnly ||
                 !context.Inputs.Devices.TryGetValue(projection.RuntimeDeviceId, out var image) || image.SystemVersion == 0) continue;
+            var journal = new ProjectionRegisterJournal(context, _owner);
             try
             {
                 var words = new ushort[projection.WordCount];
@@ -72,7 +75,10 @@
                         // A failed write is treated as an error only when a diagnostic comes back;
                         // a false result with a null diagnostic still goes on to publish the
                         // observation.
-                        if (!context.TryWrite(target, encoded, _owner, out var nativeDiagnostic) && nativeDiagnostic is not null)
+                        // An accepted write is recorded, so the register can be put back if a later
+                        // step of this projection throws.
+                        if (context.TryWrite(target, encoded, _owner, out var nativeDiagnostic)) journal.Record(target, current);
+                        else if (nativeDiagnostic is not null)
                         {
                             Report(projection, "ProjectionNativeRegisterWriteFailed", nativeDiagnostic.Message);
                             continue;
@@ -90,13 +96,65 @@
                 else if (projection.Signal is not null && !_signals.TryPublish(projection.Signal.Id, value, SystemPointQuality.Good, SystemPointValueSource.ExternalProtocol, writer, context.SimulationTimestampUtc, requireProducerClaim: true, out var publishError))
                     Report(projection, "ProjectionIngressPublishFailed", publishError ?? "The ingress System Signal could not be published.");
             }
-            catch (Exception exception) when (exception is ArgumentException or InvalidOperationException or OverflowException) { Report(projection, "ProjectionIngressDecodeFailed", exception.Message); }
+            catch (Exception exception) when (exception is ArgumentException or InvalidOperationException or OverflowException)
+            {
+                Report(projection, "ProjectionIngressDecodeFailed", exception.Message);
+                if (!journal.TryRestore(out var restoreError)) Report(projection, "ProjectionIngressRestoreFailed", restoreError!);
+            }
         }
     }
     /// <summary>
     /// Each diagnostic names the endpoint and entry, so failures can be traced to one map entry.
     /// </summary>
     private void Report(CompiledProtocolProjection projection, string code, string message) => _diagnostic(new ProtocolProjectionDiagnostic(ProtocolProjectionDiagnosticSeverity.Warning, code, message, projection.Endpoint.Id.Value, projection.Entry.Id));
+}
+
+/// <summary>
+/// Remembers the registers that one projection has changed, together with the words they held
+/// before, so that a projection that fails part-way can put them back.
+/// </summary>
+internal sealed class ProjectionRegisterJournal
+{
+    private readonly SystemIntegrationCycleContext _context;
+    private readonly OutputOwner _owner;
+    private readonly List<(RegisterTarget Target, ushort? Previous)> _written = new();
+    public ProjectionRegisterJournal(SystemIntegrationCycleContext context, OutputOwner owner)
+    { _context = context; _owner = owner; }
+    /// <summary>
+    /// Returns the word at the given offset of the projection's runtime device, or null when the
+    /// cycle inputs hold no usable image of that register.
+    /// </summary>
+    public ushort? ReadPrevious(CompiledProtocolProjection projection, int offset)
+    {
+        if (!_context.Inputs.Devices.TryGetValue(projection.RuntimeDeviceId, out var image) || image.SystemVersion == 0 ||
+            offset < 0 || offset >= image.Count) return null;
+        return _context.Read(new RegisterTarget(projection.RuntimeDeviceId, offset));
+    }
+    /// <summary>
+    /// Records an accepted write. A null previous word marks a register that cannot be restored.
+    /// </summary>
+    public void Record(RegisterTarget target, ushort? previous) => _written.Add((target, previous));
+    /// <summary>
+    /// Puts every recorded register back, last write first. A failure does not stop the remaining
+    /// registers from being restored; the first one is returned as the error.
+    /// </summary>
+    public bool TryRestore(out string? error)
+    {
+        error = null;
+        for (var i = _written.Count - 1; i >= 0; i--)
+        {
+            var (target, previous) = _written[i];
+            if (previous is null) { error ??= "A register that was already written cannot be restored because its previous word is unknown."; continue; }
+            // Callers restore from inside a catch block, so an exception here must not escape and
+            // end their loop over the projections.
+            try
+            {
+                if (!_context.TryWrite(target, previous.Value, _owner, out var diagnostic) && diagnostic is not null) error ??= diagnostic.Message;
+            }
+            catch (Exception exception) when (exception is ArgumentException or InvalidOperationException or OverflowException) { error ??= exception.Message; }
+        }
+        return error is null;
+    }
 }
 
 internal sealed class ProtocolProjectionEgressNode : ISystemIntegrationNode
@@ -125,6 +183,7 @@
             // Null values are skipped silently rather than reported.
             if (value is null) continue;
             if (!EquipmentBindingValueConverter.TryAsDouble(value, out var engineeringValue)) { Report(projection, "ProjectionEgressConversionFailed", $"Value '{value}' cannot be encoded for endpoint '{projection.Endpoint.Id}'."); continue; }
+            var journal = new ProjectionRegisterJournal(context, _owner);
             try
             {
                 // Divides the engineering value by the projection's divisor before encoding; for
@@ -132,12 +191,23 @@
                 var scaledEngineering = engineeringValue / projection.EgressValueDivisor;
                 var raw = RawModbusCodec.Encode(RawModbusCodec.EncodeEngineering(scaledEngineering, projection.Entry.Codec, context.TemperatureProfile), projection.Entry.ValueType, projection.Entry.ByteOrder, projection.Entry.WordOrder);
                 // A write that fails with a diagnostic throws and is caught below, so the
-                // remaining words are not written, while words already written in this loop stay
-                // in place.
+                // remaining words are not written, and the words already written in this loop are
+                // put back from the journal. A register whose previous word is unknown is still
+                // written, but it cannot be put back.
                 for (var i = 0; i < raw.Length; i++)
-                    if (!context.TryWrite(new RegisterTarget(projection.RuntimeDeviceId, projection.Entry.RegisterOffset + i), raw[i], _owner, out var diagnostic) && diagnostic is not null) throw new InvalidOperationException(diagnostic.Message);
-            }
-            catch (Exception exception) when (exception is ArgumentException or InvalidOperationException or OverflowException) { Report(projection, "ProjectionEgressEncodeFailed", exception.Message); }
+                {
+                    var offset = projection.Entry.RegisterOffset + i;
+                    var target = new RegisterTarget(projection.RuntimeDeviceId, offset);
+                    var previous = journal.ReadPrevious(projection, offset);
+                    if (context.TryWrite(target, raw[i], _owner, out var diagnostic)) journal.Record(target, previous);
+                    else if (diagnostic is not null) throw new InvalidOperationException(diagnostic.Message);
+                }
+            }
+            catch (Exception exception) when (exception is ArgumentException or InvalidOperationException or OverflowException)
+            {
+                Report(projection, "ProjectionEgressEncodeFailed", exception.Message);
+                if (!journal.TryRestore(out var restoreError)) Report(projection, "ProjectionEgressRestoreFailed", restoreError!);
+            }
         }
     }
     /// <summary>
